Simplify how SheetRange records and exposes its cell block. The four corners are copied into the bound fields by hand in two separate constructors, a further constructor exists only to supply a false flag, and the interface's last-row and last-column properties spend most of their length on setters that do nothing and never say so. Anyone changing how a block is held has to keep those copies in step. We want the corners recorded in a single place with less ceremony around it. Existing construction calls must still compile, and stored bounds, exceptions and ignored assignments must stay as they are.

The class stands for one rectangular block repeated over every worksheet, and the four fields FirstRow, FirstColumn, BottomRow and RightColumn are what define that block. The file header says as much: GetSheetRange projects those fields onto each sheet. So the act of filling them is the most important thing a constructor does here, and it ought to be written once.

Today it is written twice. The constructor that takes numeric bounds assigns the four fields from its parameters, and the constructor that takes an address assigns the same four from the parsed range. The two groups are identical in shape and differ only in where the values come from. Nothing is wrong with the results, but crossing a row with a column in one copy would leave the other correct, and the mistake would only show for ranges built that way.

The fix I prefer is a small private method, StoreBlock, that takes row, column, last row and last column in the order the numeric constructor already uses. Both constructors call it. The remark that bounds are stored exactly as given, with no ordering or range check, moves onto that method, because it now describes the place where the storing happens. The remark that a single cell passes its row and column twice moves to the fields, where it explains what equal pairs mean.

An alternative would be to have the address constructor chain to the numeric one and resolve the address inside the constructor initializer. That removes the helper, but it changes the order of work. At present the base chain through this(application, parent) runs first, and only then does the body reach the empty check that throws NotSupportedException and the parse. Resolving in the initializer would put the cast, the empty check and the parse ahead of the parent lookup, so a bad parent could fail with a different exception. A method called from the body avoids that question.

I also considered wrapping the four integers in a small value type. The fields are protected, and other parts of this partial class do read them: the end range, for instance, is built from BottomRow and RightColumn directly. Replacing the fields would spread the work far beyond what the duplication justifies, so they keep their names, types and accessibility.

The second piece of ceremony is the constructor that takes an address without a mode. Its body is empty and it merely forwards false. Giving isR1C1mode a default of false on the four-argument constructor expresses the same thing in the signature. A call with application, parent and address still binds, and it gets the same mode as before. A call that passes the mode explicitly, as the address indexing elsewhere in the class does, is untouched.

Folding those two has one side effect to weigh: the short form was internal and the remaining constructor is public. Since SheetRange itself is an internal class, that opens nothing to ordinary callers outside the assembly. The usual worry about default values being baked into separately compiled callers does not carry much weight here for the same reason. Code that looks up the three-parameter constructor by reflection would notice, but I consider that improbable for an internal type, and a quick search can settle it.

Overload resolution stays simple as well. The other constructors in this group take integers in third position, so a string there cannot be mistaken for a row, and an integer pair cannot match a string followed by a bool. Omitting the mode leaves only the address constructor applicable among them.

Take an address such as B2:C4. The parsed range should report row 2, column 2, last row 4 and last column 3. Under the present lines, four assignments put 2, 2, 4 and 3 into FirstRow, FirstColumn, BottomRow and RightColumn. Under the new lines, StoreBlock receives 2, 2, 4, 3 and makes the same assignments. The range properties are even read in the same sequence, because C# evaluates arguments from left to right and I pass them in the order they are assigned today.

Now take numeric bounds given backwards: row 5, column 1, last row 2, last column 3. The present constructor keeps FirstRow at 5 and BottomRow at 2 without complaint, and so does the new one. It is tempting to sort the corners now that there is a natural place for it, but that would alter what callers get, so the method's comment states plainly that there is no ordering or range check.

The explicit LastColumn and LastRow properties each return a field and carry an empty setter, spread over many lines. I shorten the accessors to one line each and add a comment saying that assignment through the interface leaves the block unchanged. With BottomRow at 4, setting LastRow to 9 through IXLSRange is silently accepted today and LastRow still reads 4; that remains so. Throwing from the setter might be more honest, but it would break code that assigns today without trouble, and removing the setter is probably not possible if the interface declares one.

StoreBlock sits directly after InitParent, since the two together make up the setup of an instance: one finds the collection, the other records the block. I leave InitParent's null check and its ArgumentOutOfRangeException alone. The header comment gains a clause pointing to StoreBlock, so a reader who starts there learns where the block comes from as well as where the parent is resolved.

A test should pin the corners for each way of building the range: numeric bounds with four distinct values, so that any swap shows up, a single cell, and an address both with the mode omitted and with false passed explicitly, which must agree. I would add a reversed pair of rows to confirm it is kept as given, an address against an empty collection to confirm NotSupportedException, and an assignment to LastRow and LastColumn through the interface to confirm that both still read their original values.

@@ -2,7 +2,8 @@
  * Core state of a range that addresses one rectangular cell block on every worksheet of a
  * WorksheetCollection. The four bound fields define the block, and GetSheetRange projects them
  * onto each sheet so the other members can fan writes out and compare reads. Every constructor
- * chains to the first one, which runs InitParent.
+ * chains to the first one, which runs InitParent; the corners of the block are then recorded by
+ * StoreBlock.
  */
 using System;
 using MellaRio.Core;
@@ -14,6 +15,8 @@
 //     Represents a set of cells on the worksheet.
 internal partial class SheetRange : XlsObject, IXLSRange
 {
+    // Corners of the block, last row and last column included. A single cell has its row and its
+    // column stored twice.
     protected int FirstRow;
     protected int FirstColumn;
     protected int BottomRow;
@@ -41,25 +44,13 @@
     {
     }
 
-    /// <summary>
-    /// Bounds are stored exactly as given, with no ordering or range check; the single-cell
-    /// constructor passes the same row and column twice.
-    /// </summary>
     internal SheetRange(IWorkbookApplication application, object parent, int row, int column, int lastRow, int lastColumn)
         : this(application, parent)
     {
-        FirstRow = row;
-        FirstColumn = column;
-        BottomRow = lastRow;
-        RightColumn = lastColumn;
+        StoreBlock(row, column, lastRow, lastColumn);
     }
 
-    internal SheetRange(IWorkbookApplication application, object parent, string address)
-        : this(application, parent, address, false)
-    {
-    }
-
-    public SheetRange(IWorkbookApplication application, object parent, string address, bool isR1C1mode)
+    public SheetRange(IWorkbookApplication application, object parent, string address, bool isR1C1mode = false)
         : this(application, parent)
     {
         // Here the parent itself must be the collection; the address is parsed against the first
@@ -69,10 +60,7 @@
         if (worksheets.IsEmpty())
             throw new NotSupportedException();
         IXLSRange range = worksheets[0].AllocatedRange[address, isR1C1mode];
-        FirstRow = range.Row;
-        FirstColumn = range.Column;
-        BottomRow = range.LastRow;
-        RightColumn = range.LastColumn;
+        StoreBlock(range.Row, range.Column, range.LastRow, range.LastColumn);
     }
     #endregion
 
@@ -84,6 +72,18 @@
         m_worksheets = this.FindParent(typeof(WorksheetCollection)) as WorksheetCollection;
         if (m_worksheets == null)
             throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Records the four corners of the block for the constructors. Bounds are stored exactly as
+    /// given, with no ordering or range check.
+    /// </summary>
+    private void StoreBlock(int row, int column, int lastRow, int lastColumn)
+    {
+        FirstRow = row;
+        FirstColumn = column;
+        BottomRow = lastRow;
+        RightColumn = lastColumn;
     }
 
     /// <summary>
@@ -113,26 +113,17 @@
     #endregion
 
     #region Properties
+    // Assigning either property through the interface is accepted and leaves the block unchanged.
     int IXLSRange.LastColumn
     {
-        get
-        {
-            return RightColumn;
-        }
-        set
-        {
-        }
+        get { return RightColumn; }
+        set { }
     }
 
     int IXLSRange.LastRow
     {
-        get
-        {
-            return BottomRow;
-        }
-        set
-        {
-        }
+        get { return BottomRow; }
+        set { }
     }
     #endregion
 }
